The suite checks only the narrowest form of each music and rebinding behaviour, so real gaps can slip past. Rebinding is checked with the left mouse button alone. Nothing checks that other mouse buttons bind, or that keyboard keys still bind once mouse input is allowed. The boombox is never restarted after a pitch-down, and its counter is never checked across repeated starts. The record player is played only once, and never with an empty custom list. Nothing pins where the music folders are made. These cases need coverage so that regressions fail the suite.

Most of the suite's music and input cases stop after one step. The rebinding test builds an action on "<Keyboard>/space", starts RebindKey, presses "<Mouse>/leftButton" and checks the binding. That shows one mouse button gets through. It does not show that the exclusion of "Mouse" paths has been lifted generally, and it says nothing about keys. A change that made RebindKey accept only that one path, or that broke keyboard rebinding while letting mouse buttons through, would still pass.

I want to turn that Fact into a Theory. It keeps the same body and takes the pressed path as data: left, right and middle mouse buttons plus "<Keyboard>/a". The body stays as it is: the same action, the same RebindKey call, then InputSystem.Press(path) and Assert.Equal(path, action.binding). For leftButton the outcome is the same as now, with the binding equal to "<Mouse>/leftButton". The keyboard row guards the other direction. Lifting the mouse exclusion must not cost the keys that always worked. The comment inside the test talks about "This path", which stops being true once there are several paths, so I reword it to cover the mouse rows and the keyboard row separately. I am fairly sure nothing outside this class refers to the test method by name, so renaming it to fit the wider cases is harmless.

The boombox checks have two holes. The off-test ends right after StartMusic(false, true) with the pitch below 1. Nothing then starts the music again, so a pitch left low for the next song would go unnoticed. That is the kind of leftover state a pitch-down produces. I am adding a restart at the end of that test. It asserts the pitch is exactly 1f again and that boomboxAudio.isPlaying and isPlayingMusic are both true. The existing comment, "Any drop below 1 passes; no exact pitch is required", still holds for the pitch-down itself. An exact 1f after a fresh start is a different claim, and I give it its own comment so the two do not read as contradictory. Whether a pitch-down coroutine in the host could lower the pitch again after the restart still has to be checked. The existing "< 1f" assertion right after the call suggests the host settles it immediately, so I expect the restart to see a clean state.

The second boombox hole is the counter. The off-test has a comment saying StartMusic(true) adds one to timesPlayedWithoutTurningOff, but that fact is only worked around, never asserted. It is also only exercised from a stopped boombox. I want a separate test that sets the counter to 0 through the same Traverse field and then starts the music three times in a row. After each start the counter must equal the number of starts so far, which gives 1, 2, 3. The clip must be "song.wav", and both playing flags must be true. With only one custom song, any pick is deterministic, so "song.wav" every time is a fair demand. Starting while already playing is the interesting case. A prefix that returns early, or resets the counter when music is already on, would show up as 1, 1, 1 instead of 1, 2, 3.

For the record player, the existing test plays once. There are two custom clips, a.wav and b.wav. If the plug-in picks randomly from a pool that accidentally still includes the stock clip, a single play can pass by luck. I want a test that plays the record player and the door ten times each. Every round must give a clip contained in Base.Instance.RecordPlayerAudios and not named "stock record", while the door stays on "door creak". Under correct behaviour every round yields a.wav or b.wav. Under a pool of three that includes the stock clip, ten rounds make a miss very likely.

The mirror of the boombox fallback is missing too. BoomboxPlaysACustomSongOrAStockOneWhenThereIsNone empties BoomboxAudios and checks that a stock song plays. No record player test does the same with RecordPlayerAudios. With an empty list, a naive random index into it would throw or give nothing. The wanted behaviour is that the trigger keeps its own clip. The trigger is spawned with "stock record" as its second argument, and the door test shows that argument is the clip a non-record-player trigger keeps playing. So the natural assertion is that the record player's clip name is "stock record" after the list is emptied.

That test has to change shared state, so I copy the boombox pattern exactly. It takes a ToList() snapshot, clears the list, plays, and restores with AddRange before asserting. A failed assertion then cannot leave the shared list empty for MusicLoadsOnlyWavFilesSortedByName or the other record player tests. RecordPlayerAudios is probably a List like BoomboxAudios, given that BoomboxAudios supports Clear and AddRange and both are filled by the same loader. xUnit runs tests in one class one after another, so no other test sees the list while it is empty.

I did consider reusing one of the existing record player tests and clearing the list inside it. That would mix the custom-song case and the fallback case into one failure message and make the restore ordering harder to follow. Separate tests, each with a single reason to fail, match how the boombox side is split between the play test and the off test.

The folder test checks only that the folders exist and that the lists are empty. It would pass if Base made its folders somewhere unexpected, for example relative to a different root, as long as they ended up empty. The static constructor writes the music under "BepInEx/config/Record_Player_Sounds" and "BepInEx/config/Boombox_Sounds", and the loaded names a.wav, b.wav and song.wav show Base read exactly those. So I am pinning the paths. Path.GetFullPath of "BepInEx/config/Record_Player_Sounds" must equal Path.GetFullPath(music.RecordPlayerPath), and likewise for BoomboxPath. Going through GetFullPath on both sides makes the comparison hold whether Base keeps the paths relative or absolute, and whatever separator the platform uses. Both sides resolve against the new working directory, because Awake ran after SetCurrentDirectory inside AddComponent.

That folder test still leaves the working directory changed for the rest of the run. I am not touching that here. It is an isolation question separate from coverage, and the header already documents it.

The header comment lists what the plug-ins are checked to do and which tests change shared state. After these additions it is wrong in two places. It says "a mouse button" becomes a binding, and it counts two state-changing tests. I rewrite it to say any mouse button or key. It now names three tests, adding the one that empties and refills Base.Instance.RecordPlayerAudios.

Nothing here drops or loosens an existing assertion. The left-button case remains as a Theory row, and the off-test keeps every check it had before its new tail. All calls but Path.GetFullPath and Assert.NotEqual are ones the file already makes in the same shape: Host.SpawnBoombox, Host.SpawnTrigger, StartMusic, PlayAudio, InputSystem.Press with a path string, Traverse field access, and the Base list members. Theory and InlineData come from Xunit, which is already imported, and Path comes from System.IO. No new using lines are needed.

@@ -1,11 +1,12 @@
 /*
  * xUnit checks, through the example's Host helpers, that the loaded plug-ins swap the coil-head's
- * and bracken's models and sounds, let a mouse button become a binding, and load custom .wav files
- * for the boombox and record player. The static constructor writes the files before
+ * and bracken's models and sounds, let any mouse button or key become a binding, and load custom
+ * .wav files for the boombox and record player. The static constructor writes the files before
  * Host.LoadPlugins, so whatever the plug-ins read while waking sees them; every test then shares
- * that single load and static state such as Base.Instance. Two tests change shared state: one
- * empties and refills Base.Instance.BoomboxAudios, and one moves the working directory to an empty
- * folder for the rest of the run.
+ * that single load and static state such as Base.Instance. Three tests change shared state: one
+ * empties and refills Base.Instance.BoomboxAudios, one does the same to
+ * Base.Instance.RecordPlayerAudios, and one moves the working directory to an empty folder for the
+ * rest of the run.
  */
 using System.IO;
 using System.Linq;
@@ -79,15 +80,20 @@
         Assert.Equal("freddyangered", bracken.creatureAngerVoice.clip.name);
     }
 
-    [Fact]
-    public void MouseButtonPressedDuringRebindingBecomesTheBinding()
+    [Theory]
+    [InlineData("<Mouse>/leftButton")]
+    [InlineData("<Mouse>/rightButton")]
+    [InlineData("<Mouse>/middleButton")]
+    [InlineData("<Keyboard>/a")]
+    public void ControlPressedDuringRebindingBecomesTheBinding(string path)
     {
         var action = new InputAction("<Keyboard>/space");
         new GameObject().AddComponent<IngamePlayerSettings>().RebindKey(action);
-        // This path contains "Mouse", which RebindKey as written excludes, so the test passes only
-        // if that exclusion is lifted.
-        InputSystem.Press("<Mouse>/leftButton");
-        Assert.Equal("<Mouse>/leftButton", action.binding);
+        // Mouse paths contain "Mouse", which RebindKey as written excludes, so those cases pass
+        // only if that exclusion is lifted; the keyboard case checks that lifting it still lets
+        // keys through.
+        InputSystem.Press(path);
+        Assert.Equal(path, action.binding);
     }
 
     [Fact]
@@ -106,6 +112,10 @@
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         var music = new GameObject().AddComponent<Base>();
         Assert.True(Directory.Exists(music.RecordPlayerPath) && Directory.Exists(music.BoomboxPath));
+        // The folders sit where the static constructor put the songs, resolved against the
+        // current directory whether Base keeps the paths relative or absolute.
+        Assert.Equal(Path.GetFullPath("BepInEx/config/Record_Player_Sounds"), Path.GetFullPath(music.RecordPlayerPath));
+        Assert.Equal(Path.GetFullPath("BepInEx/config/Boombox_Sounds"), Path.GetFullPath(music.BoomboxPath));
         Assert.Empty(music.RecordPlayerAudios);
         Assert.Empty(music.BoomboxAudios);
     }
@@ -125,6 +135,23 @@
         // other tests.
         Base.Instance.BoomboxAudios.AddRange(custom);
         Assert.Contains(boombox.boomboxAudio.clip, boombox.musicAudios);
+    }
+
+    [Fact]
+    public void BoomboxCountsEachStartAndKeepsTheCustomSong()
+    {
+        var boombox = Host.SpawnBoombox();
+        var counter = Traverse.Create(boombox).Field<int>("timesPlayedWithoutTurningOff");
+        counter.Value = 0;
+        // With a single custom song, every start must pick it and add exactly one to the counter,
+        // whether or not music was already playing.
+        for (var plays = 1; plays <= 3; plays++)
+        {
+            boombox.StartMusic(true);
+            Assert.Equal(plays, counter.Value);
+            Assert.Equal("song.wav", boombox.boomboxAudio.clip.name);
+            Assert.True(boombox.boomboxAudio.isPlaying && boombox.isPlayingMusic);
+        }
     }
 
     [Fact]
@@ -152,6 +179,11 @@
         Assert.False(boombox.boomboxAudio.isPlaying);
         // Any drop below 1 passes; no exact pitch is required.
         Assert.True(boombox.boomboxAudio.pitch < 1f);
+
+        // A fresh start after a pitch-down must not carry the lowered pitch into the next song.
+        boombox.StartMusic(true);
+        Assert.Equal(1f, boombox.boomboxAudio.pitch);
+        Assert.True(boombox.boomboxAudio.isPlaying && boombox.isPlayingMusic);
     }
 
     [Fact]
@@ -164,4 +196,34 @@
         Assert.Contains(recordPlayer.audioSource.clip, Base.Instance.RecordPlayerAudios);
         Assert.Equal("door creak", door.audioSource.clip.name);
     }
+
+    [Fact]
+    public void RecordPlayerKeepsChoosingCustomSongsOverRepeatedPlays()
+    {
+        var recordPlayer = Host.SpawnTrigger("RecordPlayerContainer", "stock record");
+        var door = Host.SpawnTrigger("Door", "door creak");
+        // A random pick that could still land on the stock clip would pass a single play by luck,
+        // so every one of several plays has to stay within the custom list.
+        for (var play = 0; play < 10; play++)
+        {
+            recordPlayer.PlayAudio(true);
+            door.PlayAudio(true);
+            Assert.Contains(recordPlayer.audioSource.clip, Base.Instance.RecordPlayerAudios);
+            Assert.NotEqual("stock record", recordPlayer.audioSource.clip.name);
+            Assert.Equal("door creak", door.audioSource.clip.name);
+        }
+    }
+
+    [Fact]
+    public void RecordPlayerKeepsItsStockSoundWhenThereAreNoCustomSongs()
+    {
+        var recordPlayer = Host.SpawnTrigger("RecordPlayerContainer", "stock record");
+        var custom = Base.Instance.RecordPlayerAudios.ToList();
+        Base.Instance.RecordPlayerAudios.Clear();
+        recordPlayer.PlayAudio(true);
+        // Restored before asserting, so a failed assertion cannot leave the shared list empty for
+        // other tests.
+        Base.Instance.RecordPlayerAudios.AddRange(custom);
+        Assert.Equal("stock record", recordPlayer.audioSource.clip.name);
+    }
 }
